The cross-promotion image cache in PlayerPrefs is fragile and only ever grows.

- **Corrupt entries block the campaign for good.** A cached entry that is not valid base64 throws inside the image coroutine. Bytes that do not decode as an image are handed to the caller anyway, whatever the texture holds. In both cases the entry stays, so that campaign never recovers.
- **Old versions pile up.** Every new campaign version leaves the previous image behind.
- **A failed cache write loses the ad.** If writing the cache fails, the downloaded ad is lost.

Unreadable entries should be dropped and the image downloaded again. Superseded versions should be removed, and cache failures should not stop an ad from loading.

The image path of the ad flow lives in DownloadImageOrLoadFromCache. It builds a key from the campaign id, the image file name without extension and the campaign version. For id "c7", an image url ending in banner.png and version "2", that gives "c7-banner-2". If PlayerPrefs has the key, the coroutine base64-decodes the stored string and calls ImageConversion.LoadImage into a 2x2 texture. It then spins on a texture == null check that can never be true, because the local was assigned a new texture above, and passes the texture to the callback. Otherwise it downloads the image, PNG-encodes it, stores the base64 string under the key and calls back.

The first weakness is how little the cache path trusts nothing. Convert.FromBase64String throws a FormatException for a string that is not base64, and nothing catches it. The exception ends the image coroutine without the callback running, so result stays null. AdRequester then probably resumes after its yield on imageLoader and raises the failure event. The entry is still in PlayerPrefs, so every later request for that campaign version fails the same way. A string that is valid base64 but not an image fails differently. LoadImage returns false, that return value is ignored, and the callback receives whatever the texture holds after the failed call. The ad then reports as loaded with a wrong picture, again on every request.

The second weakness is growth. The version is part of the key, so a new campaign version correctly misses the cache. But nothing ever deletes "c7-banner-2" once "c7-banner-3" is stored. PlayerPrefs has no way to enumerate keys, so nobody can clean these up later. Base64 PNGs are large values for a store meant for small settings, and some platforms cap its total size.

The third weakness follows from the second. On the download path, EncodeToPNG, Convert.ToBase64String and PlayerPrefs.SetString run before the callback with no protection. If the store is full, SetString throws, the coroutine dies and the downloaded texture never reaches result. A cache that exists only to save bandwidth can therefore make the ad itself fail.

I want the cache to be an optimisation that can fail without consequence. Reading goes through a small non-iterator helper, TryLoadCachedImage, which returns a texture through an out parameter. It has to be a separate method because C# forbids yield inside a try block that has a catch, and the decoding needs a catch. The helper returns false when the key is missing. When base64 decoding throws or LoadImage returns false, it logs, and in those cases or when the bytes are empty it deletes the key before returning false. It also destroys the scratch texture when decoding fails. The coroutine then falls into the existing download branch, so a broken entry costs one download and is replaced.

Writing goes through StoreCachedImage. It wraps the PNG encode, the base64 conversion and SetString in one try/catch. A failure is logged in the same "cross - ... error" style the download path already uses, and any partial key is deleted. The callback runs after it in every case, so a full store still lets the ad load. EncodeToPNG returning null ends up in the same catch, through ToBase64String throwing on null.

For eviction I considered deleting neighbouring version keys by guessing their names, for example decrementing the version. Versions are opaque strings, though, and the file name can change between versions, so guessing is unreliable. Instead each campaign gets one small index entry under a new prefix constant plus the campaign id. It holds the image key currently cached for that campaign. RememberCachedImage reads the previous key from the index, deletes that image if it differs from the new key, and updates the index. The image entries keep exactly their current key and value format, so existing caches stay readable. Only the extra index entry is new.

StoreCachedImage calls RememberCachedImage before SetString on purpose. The superseded image is then gone before the new one is written, and the two never have to fit in PlayerPrefs together. If the image write then fails, the index points at a key that does not exist. That is harmless: HasKey is false next time and the image is downloaded again.

Entries written before the index existed have no index record, so they could never be evicted. To handle that, TryLoadCachedImage also calls RememberCachedImage on a successful cache hit. The first time an old-style entry is read, it becomes the recorded image for its campaign, and it is evicted normally once a newer version arrives. Entries for versions that are never requested again and never indexed stay, as they do today. I can accept that remainder.

RememberCachedImage wraps its own PlayerPrefs calls in a try/catch. The cache-hit path calls it outside any other guard, and a tiny index write failing must not cost an ad that already loaded from cache.

Here is one example worked through. Today, with "c7-banner-2" cached and the server now serving version "3", the coroutine downloads and stores "c7-banner-3", and both strings remain in PlayerPrefs. Afterwards, the index entry for c7 holds "c7-banner-3" and "c7-banner-2" is gone. This assumes the old entry was indexed, either by an earlier hit or an earlier store. If "c7-banner-3" holds a non-base64 string, today AdRequester probably ends with the failure event on every request. Afterwards the first request logs the cached texture error, deletes the key, downloads, stores a valid entry and raises the loaded event.

One edge case is a campaign whose served version alternates. Each switch now evicts the other image and forces a download, where before both copies stayed cached. That trades bandwidth for bounded storage, which seems right for a single-banner cache. A null campaign id makes the index key just the prefix, which is still a valid key. The `while (texture == null)` loop goes away entirely, because the texture comes back from the helper already decoded.

Outside the image coroutine, the file header comment names where the image comes from, so it must mention the deletion behaviour. The download-path comment that describes encoding before the callback needs updating too. AdRequester's callback handling stays as it is: a non-null texture still builds the result and raises the loaded event, and a null texture still leads to the failure event. Nothing in the public members changes, so callers that check IsAdLoaded, read the texture width or count failures see the same results for a healthy cache.

Tests should pin down four things. First, seed PlayerPrefs with a non-base64 string under the expected key, run until IsAdLoaded, and assert the key now holds the downloaded image's base64. Second, seed valid base64 that is not a PNG and assert the texture is the downloaded one, not a 2x2 or placeholder. Third, request version "2" then version "3" of one campaign and assert HasKey is false for the first key and true for the second. Fourth, where the test host can make SetString fail, check that the loaded event still fires.

@@ -4,7 +4,8 @@
  * meta and the request and click action templates, and asks for the advertising id. RequestAd
  * starts the AdRequester coroutine on the given MonoBehaviour. AdRequester waits for the id and a
  * network, posts the AES-encrypted request and decrypts the reply. On a FILL status it loads the
- * campaign image from PlayerPrefs or the web, stores it in the static result and raises
+ * campaign image from its PlayerPrefs cache or the web, deleting cache entries that cannot be
+ * decoded or belong to an older campaign version, stores it in the static result and raises
  * OnCrossPromotionLoaded; any other outcome raises OnCrossPromotionFailed. ShowStorePage reports a
  * click for the loaded ad through SendClickRoutine and then opens the store URL.
  */
@@ -33,6 +34,11 @@
         private const string API_URL = ROOT_URL + "/api/v1";
         private const string REQUEST_URL = API_URL + "/ad?api_key=";
         private const string ACTION_URL = API_URL + "/action?api_key=";
+        /// <summary>
+        /// PlayerPrefs key prefix for the per-campaign index entry that remembers which image key
+        /// is cached for that campaign, so the image of an older version can be deleted.
+        /// </summary>
+        private const string IMAGE_CACHE_INDEX_PREFIX = "cross-image-index-";
         /// <summary>
         /// The key is appended as a query parameter to both endpoint URLs; the secret is passed
         /// only to the AES encrypt and decrypt calls for request and reply payloads.
@@ -391,25 +397,16 @@
         private IEnumerator DownloadImageOrLoadFromCache(string url, string campaingId, string campaignVersion,
             Action<Texture2D> callback)
         {
-            // A 2x2 texture serves as the target; LoadImage resizes it to the size of the cached
-            // image.
-            Texture2D texture = new Texture2D(2, 2);
             // The cache key joins campaign id, image file name without extension and campaign
             // version. For id "c7", url ".../banner.png" and version "2" the key is "c7-banner-2",
             // so a new version misses the cache and downloads again.
             string filename = string.Format("{0}-{1}-{2}", campaingId,
                 Path.GetFileNameWithoutExtension(url), campaignVersion);
-            // Cached images live in PlayerPrefs as base64-encoded PNG bytes.
-            if (PlayerPrefs.HasKey(filename))
-            {
-                string base64img = PlayerPrefs.GetString(filename);
-                var bytes = Convert.FromBase64String(base64img);
-                ImageConversion.LoadImage(texture, bytes);
-                while (texture == null)
-                {
-                    yield return 0;
-                }
-
+            // Cached images live in PlayerPrefs as base64-encoded PNG bytes. An entry that cannot
+            // be decoded is deleted and the image is downloaded again instead.
+            Texture2D texture;
+            if (TryLoadCachedImage(campaingId, filename, out texture))
+            {
                 callback(texture);
             }
             else
@@ -429,15 +426,16 @@
                 {
                     yield return textureRequest.SendWebRequest();
                     // An empty error string means the download worked; the texture is then
-                    // PNG-encoded and cached under the key before the callback runs.
+                    // cached under the key, replacing the campaign's older image, before the
+                    // callback runs.
                     if (string.IsNullOrEmpty(textureRequest.error))
                     {
                         texture = DownloadHandlerTexture.GetContent(textureRequest);
                         if (texture != null)
                         {
-                            byte[] bytes = ImageConversion.EncodeToPNG(texture);
-                            var base64img = Convert.ToBase64String(bytes);
-                            PlayerPrefs.SetString(filename, base64img);
+                            // A failed cache write is only logged; the downloaded texture is still
+                            // delivered.
+                            StoreCachedImage(campaingId, filename, texture);
                             callback(texture);
                         }
                         else
@@ -458,6 +456,100 @@
                 {
                     callback(null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the cached PNG for the key into a new texture. A missing entry returns false; an
+        /// entry that is not valid base64 or not a decodable image is deleted and also returns
+        /// false, so the caller downloads the image again.
+        /// </summary>
+        private bool TryLoadCachedImage(string campaignId, string filename, out Texture2D texture)
+        {
+            texture = null;
+            if (!PlayerPrefs.HasKey(filename))
+            {
+                return false;
+            }
+
+            byte[] bytes = null;
+            try
+            {
+                bytes = Convert.FromBase64String(PlayerPrefs.GetString(filename));
+            }
+            catch (Exception e)
+            {
+                Debug.LogFormat("cross - cached texture error - {0}", e.Message);
+            }
+
+            if (bytes != null && bytes.Length > 0)
+            {
+                // A 2x2 texture serves as the target; LoadImage resizes it to the size of the
+                // cached image and returns false when the bytes are not an image.
+                Texture2D cached = new Texture2D(2, 2);
+                if (ImageConversion.LoadImage(cached, bytes))
+                {
+                    // Records entries cached before the index existed, so they can be evicted
+                    // once a newer version arrives.
+                    RememberCachedImage(campaignId, filename);
+                    texture = cached;
+                    return true;
+                }
+
+                UnityEngine.Object.Destroy(cached);
+                Debug.Log("cross - cached texture error - image could not be decoded");
+            }
+
+            PlayerPrefs.DeleteKey(filename);
+            return false;
+        }
+
+        /// <summary>
+        /// Caches the texture as base64-encoded PNG bytes under the key and records the key as the
+        /// campaign's current image. Encoding or storage errors, such as a full PlayerPrefs store,
+        /// are logged and leave the cache without the entry.
+        /// </summary>
+        private void StoreCachedImage(string campaignId, string filename, Texture2D texture)
+        {
+            try
+            {
+                byte[] bytes = ImageConversion.EncodeToPNG(texture);
+                var base64img = Convert.ToBase64String(bytes);
+                // The superseded image is dropped first so the old and new images never have to
+                // fit in PlayerPrefs together.
+                RememberCachedImage(campaignId, filename);
+                PlayerPrefs.SetString(filename, base64img);
+            }
+            catch (Exception e)
+            {
+                Debug.LogFormat("cross - cache texture error - {0}", e.Message);
+                PlayerPrefs.DeleteKey(filename);
+            }
+        }
+
+        /// <summary>
+        /// Points the campaign's index entry at the key and deletes the image stored under the key
+        /// it pointed at before, if that was a different one.
+        /// </summary>
+        private void RememberCachedImage(string campaignId, string filename)
+        {
+            try
+            {
+                string indexKey = IMAGE_CACHE_INDEX_PREFIX + campaignId;
+                string previous = PlayerPrefs.GetString(indexKey, string.Empty);
+                if (previous != filename)
+                {
+                    if (!string.IsNullOrEmpty(previous))
+                    {
+                        PlayerPrefs.DeleteKey(previous);
+                    }
+
+                    PlayerPrefs.SetString(indexKey, filename);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogFormat("cross - cache index error - {0}", e.Message);
             }
         }
 
